On the first-login form, tapping the confirm button again during the half-second delay submits the form twice. The presenter is notified once per tap, and a later tap can overwrite the name and invite code already captured. One submission should produce one notification carrying the values from the first tap. The player must still be able to submit again after that notification, for example with a corrected invite code.

OnFirstStart copies nameInput and inviteCodeInput into name and invitecode, then schedules onFirstStart and OnAnimationFinished 0.5 later. Nothing in the method remembers that a submission is already waiting. Every call inside that window therefore schedules another pair, and it also rewrites the two properties that the first, still undelivered event is about to expose. The handler behind onFirstStart probably registers the player, so running it twice for one form is the costly part.

Suppose the player taps at 0.0 with the name "Mia", changes the field to "Mio" and taps again at 0.2. Today name becomes "Mio" at 0.2, and onFirstStart is raised at about 0.5 and again at about 0.7, both times with "Mio". With a pending flag, the call at 0.2 returns before it touches either property, so onFirstStart is raised once, at about 0.5, with "Mia". A further tap at 0.8 is accepted and is delivered at about 1.3, exactly as a fresh submission is now.

The obvious model is _acceptInput, which Refresh arms for a single OnStart. I don't want to share that flag, because a first-login submission would then block OnStart for as long as it is pending, and a test calls OnStart directly on the view. A strict one-shot per Refresh is also wrong here. ClearInput empties only the invite code and keeps the name, which suggests that the player is expected to correct the code and submit again, probably without a Refresh in between. So the new flag has to clear itself once the wait is over. Comparing timestamps would nearly work, but a tap handled in the frame where the delay expires could slip in ahead of the event.

I clear the flag through the same DelayInvoke helper and the same delay as the event, and I start that coroutine first, so the form should be open again by the time the handler runs. The event itself is still passed to DelayInvoke as it is today, so a view without a subscriber behaves as before. Since three calls now depend on the same 0.5, I give it a name so that they cannot drift apart. One gap remains: Unity stops coroutines when their GameObject is deactivated, which would leave the flag set for good. Refresh therefore clears it beside _acceptInput. If Refresh runs on an active view in the middle of the wait, a second submission becomes possible early. I accept that, because Refresh is an explicit reset of the view.

A test should call OnFirstStart twice within the delay, with different input values, and expect one onFirstStart and the first values. It should then submit again after the event and expect a second one. A third case should deactivate the view during the wait, call Refresh, and check that a new submission still gets through. The flag starts out false, so calling OnFirstStart without a prior Refresh keeps working.

@@ -42,6 +42,12 @@
 
         private bool _acceptInput;
 
+        // Time between submitting the first-login form and raising onFirstStart.
+        private const float FirstStartDelay = 0.5f;
+
+        // True from the moment the first-login form is submitted until onFirstStart is due.
+        private bool _firstStartPending;
+
         /// <summary>
         /// Filled from the name input in OnFirstStart, just before onFirstStart is raised.
         /// </summary>
@@ -126,6 +132,10 @@
 
             // Re-arms OnStart, so each Refresh allows exactly one start.
             _acceptInput = true;
+
+            // Deactivating the view stops the coroutine that clears this flag, so a leftover value
+            // must not block the form.
+            _firstStartPending = false;
 
             if (isFirstVisit)
             {
@@ -212,13 +222,29 @@
 
         public void OnFirstStart()
         {
+            // Repeated taps during the delay must not raise the event again or replace the
+            // values that were already captured.
+            if (_firstStartPending)
+            {
+                return;
+            }
+            _firstStartPending = true;
+
             name = nameInput.value;
             invitecode = inviteCodeInput.value;
             // The name and code are captured now, and both the event and OnAnimationFinished
-            // follow 0.5 later.
-            StartCoroutine(DelayInvoke(onFirstStart, 0.5f));
-            Invoke("OnAnimationFinished", 0.5f);
-        }
+            // follow after FirstStartDelay. The form is reopened at the same time, and its
+            // coroutine is started first, so that the player can submit again after the event.
+            StartCoroutine(DelayInvoke(new Action(ReopenFirstStart), FirstStartDelay));
+            StartCoroutine(DelayInvoke(onFirstStart, FirstStartDelay));
+            Invoke("OnAnimationFinished", FirstStartDelay);
+        }
+
+        private void ReopenFirstStart()
+        {
+            _firstStartPending = false;
+        }
+
         public void ClearInput()
         {
             // Only the invite code is cleared, and the typed name is kept.
